The excavator tests check the wanted path and almost nothing around it. Scoop can only send a touch with the hand picked up and not dropped down, so nothing checks that the pile ignores other flag pairs. Nothing checks that tipping an empty hand over the truck counts no load. The base is only turned forward. The full arm is only tried at its wrap points and limits, and the hand bands only at their edges. Add these cases, so that a regression in the rejection paths or in ordinary movement is caught.

Right now the loading tests go through one helper, Scoop. It always sets HasHandPickedUp to true and HasHandDropedDown to false, sends OnTriggerStay with the hand collider to the pile, and then clears picked up. Its own comment says the pile takes dirt "while the flags read picked up and not dropped". So the rule is that the pile needs both conditions. Yet no test sends a touch with any other pair of flags. If the pile stopped checking one of the flags, or both, every current test would still pass.

The cleanest way to reach those cases is to give Scoop the flag values to send with: a picked-up parameter that defaults to true and a dropped-down parameter that defaults to false. Every existing call is a bare Scoop(), and it keeps exactly today's behaviour. The clearing of picked up afterwards stays as it is. I choose this over copying the three statements into a new test, because the static flags are the fragile part of this fixture. The header already explains why Scoop sets both before it sends, and I want that handling kept in one place. I update Scoop's comment and the header to say that the flags can be chosen.

With that option in place, a Theory runs the three wrong pairs: neither flag, only dropped down, and both flags. Each case calls Play(1) and then Scoop with the pair. It checks that the hand dirt stays hidden, the arrow stays shown, the help text is not "Load help", and the pile keeps its full x and y scale of 1. The scale check mirrors ScoopingShowsTheHandDirtOnceAndShrinksThePile. That test expects 1/1.4 on y after one accepted scoop, so an ignored touch must leave y at 1. The case then makes a proper Scoop() and checks that the hand dirt now shows. This proves that the ignored touch did not leave the pile in some state that blocks the next good scoop.

The second gap is on the truck side. TipOut sets HasHandDropedDown, optionally sends OnTriggerStay to an exit point, and runs a frame. Both existing tests that tip over the exit point scoop first. I add a Fact that calls Play(2) and tips over the exit point with nothing scooped. It then checks that noOfDigging stays 2, that the truck dirt is still hidden, and that the complete screen is not active. This follows the header's warning: HasHandPickedUp is static and may be left true by an earlier test, such as the band case at 10. So this test sets it to false itself before tipping, instead of relying on test order. I mention that in the header as well.

On the controls side, TheJoystickTurnsTheBaseAndTheFullArm drags (0.5, 1) for ten frames and expects 10 degrees on the arm and 5 on the base. Its comment says this is one degree per frame per unit of stick. The base has only ever turned forward from 0. I add a Fact that drags (-0.5, 0) for ten frames. The same rate gives -5 degrees, and localEulerAngles reads that back as 355. The full arm, with zero vertical, should still read 0. This checks that a negative horizontal input turns the base the other way, and that going below zero is not clamped or snapped the way the full arm is.

For the full arm, the wrap Theory has four rows. Each one crosses 0 or runs past a limit: 0.5 down gives 359.99, 359.5 up gives 0, 300.5 down gives 300, and 59.5 up gives 60. Nothing checks that an ordinary in-range move is left alone. I add two rows that stay well inside the allowed sweep from 300 through 0 to 60. Starting at 30 with vertical 1 should give 31 after one frame. Starting at 310 with vertical -1 should give 309. Both follow from the one-degree-per-frame rate, and both stay clear of 60 and 300. A limit check that is too eager, for example one that snaps anything above 60 without regard to the wrap, would fail the 310 row. I extend the summary to say that moves inside the range are plain.

The band Theory checks 9.9, 10, 90, 90.1, 280 and 320. These are all edge values, so there is no row from the middle of either band. I add 50, which should read picked up and not dropped down. I also add 295, which should read dropped down and not picked up. The value 295 is the one TheJoystickMovesTheHandAndArm… already uses when it sets the hand's x and expects HasHandDropedDown after two frames. So this row only restates that expectation through handX, the same way the other band rows do. The summary gains a clause for the middle values.

ConvertRangeMapsOntoTheDesiredRange checks only the midpoint: 15 on 10 to 20 gives 50 on 0 to 100. A mapping that is off at the ends, for example one that swaps the target bounds, would still give 50 at the midpoint. I add the two ends, each on one of the two classes as before: 10 should give exactly 0 and 20 exactly 100. Both are exact in floating point, because (10 − 10) / 10 × 100 is 0 and (20 − 10) / 10 × 100 is 100. Exact equality is safe, as it is for the existing 50.

Here is what the Scoop option changes for one example input. Today, Scoop() sends with picked up true and dropped down false, and the pile's y scale becomes 1/1.4. After the change, Scoop() sends exactly the same. Scoop(false, false) sends with both flags false, and the new Theory expects the y scale to stay 1 and the hand dirt to stay hidden. Scoop(true, true) sends with both flags true and expects the same. In every case picked up is cleared afterwards, as it is today.

Here is the empty-hand tip for another example. Play(2) sets noOfDigging to 2 and builds two task steps. TipOut(exitPoint) sets dropped down, sends the trigger to the exit point and runs a frame. Today, the nearest test, LoadingTheTruck…, reaches 1 only because it scooped first. The new test expects 2, because there was no dirt in the hand.

None of this touches the constructor, Play, TipOut, Controls or Digging. The optional parameters keep Scoop compatible, and nothing outside this class calls these private helpers. No existing assertion is removed or loosened. Existing Theory rows stay as they are and only gain neighbours. The header, the Scoop comment and the two Theory summaries are the only existing comments that change. Those are reworded only where the new cases would otherwise make them incomplete.

One edge case needs care. The new pile Theory runs Play(1), so the arrow and the hand dirt are in whatever state the level start gives them. ScoopingShows… expects the hand dirt to become active and the arrow to become inactive after a scoop. That suggests they start hidden and shown respectively, so the new assertions check that this start state survives the wrong touch. The proper Scoop() at the end then gives a positive check in the same scene.

The Theories need no change to the fixture itself. Each case gets a fresh scene through the constructor, and the static flags are always set explicitly before they matter: by Scoop, by TipOut, or by the explicit reset in the empty-hand test.

@@ -3,8 +3,10 @@
  * constructor. The joystick tests drag the stub CNJoystick, run frames, then read the turned
  * angles and the static HasHandPickedUp and HasHandDropedDown flags. The loading tests set those
  * flags directly in Scoop and TipOut and send OnTriggerStay with the hand collider to the pile or
- * the exit point. They then check the loads left, the help text and which dirt is shown. Because
- * the flags are static, they outlive each scene, so Scoop sets both before it sends.
+ * the exit point. They then check the loads left, the help text and which dirt is shown. Scoop can
+ * be given the flag values to send with, so a touch with the wrong flags can be checked as well.
+ * Because the flags are static, they outlive each scene, so Scoop sets both before it sends, and a
+ * test that tips without scooping clears picked up itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,12 +55,12 @@
         Frames(1);
     }
 
-    void Scoop()
-    {
-        // The hand touches the pile while the flags read picked up and not dropped; picked up is
-        // cleared again afterwards.
-        ExcavatorControllsDigging.HasHandPickedUp = true;
-        ExcavatorControllsDigging.HasHandDropedDown = false;
+    void Scoop(bool pickedUp = true, bool droppedDown = false)
+    {
+        // The hand touches the pile while the flags read as given, by default picked up and not
+        // dropped; picked up is cleared again afterwards.
+        ExcavatorControllsDigging.HasHandPickedUp = pickedUp;
+        ExcavatorControllsDigging.HasHandDropedDown = droppedDown;
         pile.gameObject.SendMessage("OnTriggerStay", hand);
         ExcavatorControllsDigging.HasHandPickedUp = false;
     }
@@ -122,11 +124,26 @@
         Assert.Equal(10f, controls.LastFullArmAngle, 3);
     }
 
+    [Fact]
+    public void TheJoystickTurnsTheBaseBackwardsThroughZero()
+    {
+        ExcavatorControlls controls = Controls();
+        controls.JoyStick.Drag(-0.5f, 0f);
+        // Ten frames at half horizontal to the left turn the base 5 degrees back from 0, which
+        // reads as 355, while the full arm stays at 0.
+        Frames(10);
+        Assert.Equal(355f, controls.ExcBase.transform.localEulerAngles.y, 3);
+        Assert.Equal(0f, controls.FullArm.transform.localEulerAngles.x, 3);
+    }
+
     /// <summary>
     /// Crossing 0 downward lands just under 360, and crossing it upward lands on 0. Passing 300
-    /// downward or 60 upward snaps back onto the limit.
+    /// downward or 60 upward snaps back onto the limit. Inside the range the arm simply moves one
+    /// degree per frame.
     /// </summary>
     [Theory]
+    [InlineData(30f, 1f, 31f)]
+    [InlineData(310f, -1f, 309f)]
     [InlineData(0.5f, -1f, 359.99f)]
     [InlineData(359.5f, 1f, 0f)]
     [InlineData(300.5f, -1f, 300f)]
@@ -160,14 +177,17 @@
 
     /// <summary>
     /// Picked up holds from 10 to 90 inclusive; dropped down holds at 280 but not at 320; 9.9 and
-    /// 90.1 set neither flag.
+    /// 90.1 set neither flag. Values inside the bands, such as 50 and 295, read the same as their
+    /// edges.
     /// </summary>
     [Theory]
     [InlineData(9.9f, false, false)]
     [InlineData(10f, true, false)]
+    [InlineData(50f, true, false)]
     [InlineData(90f, true, false)]
     [InlineData(90.1f, false, false)]
     [InlineData(280f, false, true)]
+    [InlineData(295f, false, true)]
     [InlineData(320f, false, false)]
     public void TheHandsPickedUpAndDroppedDownBands(float handX, bool pickedUp, bool droppedDown)
     {
@@ -194,6 +214,29 @@
         Assert.Equal(1f / 1.2f, pile.transform.localScale.x, 3);
     }
 
+    /// <summary>
+    /// The pile takes dirt only while the hand is picked up and not dropped down; any other pair
+    /// of flags leaves the hand empty, the arrow showing and the pile at full size, and a proper
+    /// scoop afterwards still works.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ATouchWithoutAPickedUpHandLeavesThePileAlone(bool pickedUp, bool droppedDown)
+    {
+        Play(1);
+        Scoop(pickedUp, droppedDown);
+        Assert.False(excavator.ExcavatorHandDirt.activeSelf);
+        Assert.True(pile.arrow.activeSelf);
+        Assert.NotEqual("Load help", scene.help.detailHelpText.text);
+        Assert.Equal(1f, pile.transform.localScale.y, 3);
+        Assert.Equal(1f, pile.transform.localScale.x, 3);
+
+        Scoop();
+        Assert.True(excavator.ExcavatorHandDirt.activeSelf);
+    }
+
     [Fact]
     public void LoadingTheTruckCountsDownAndCompletesTheLevelAtZero()
     {
@@ -232,10 +275,26 @@
     }
 
     [Fact]
+    public void TippingOverTheTruckWithAnEmptyHandCountsNothing()
+    {
+        // Without a scoop first there is no dirt in the hand, so the truck stays empty and the
+        // count stays at 2. Picked up is cleared here, since an earlier test may have left it set.
+        Play(2);
+        ExcavatorControllsDigging.HasHandPickedUp = false;
+        TipOut(exitPoint);
+        Assert.Equal(2, level.noOfDigging);
+        Assert.False(exitPoint.truckDirt.activeSelf);
+        Assert.False(scene.game.GameCompleteController.activeSelf);
+    }
+
+    [Fact]
     public void ConvertRangeMapsOntoTheDesiredRange()
     {
         // 15 is halfway from 10 to 20, so it maps to halfway from 0 to 100.
         Assert.Equal(50f, new ExcavatorControlls().convertRange(10, 20, 0, 100, 15));
         Assert.Equal(50f, new ExcavatorControllsDigging().convertRange(10, 20, 0, 100, 15));
+        // The ends of the range map onto the ends of the desired range.
+        Assert.Equal(0f, new ExcavatorControlls().convertRange(10, 20, 0, 100, 10));
+        Assert.Equal(100f, new ExcavatorControllsDigging().convertRange(10, 20, 0, 100, 20));
     }
 }
